The DPI helpers that report system DPI, physical DPI and the screen-independent scale factor depend on the main window. They fail before that window is shown, and in a per-monitor-aware process they take the DPI of whichever monitor the window is on, although the size they measure is the primary screen's. The scale factor also inherits whole-number rounding, so true-size content is visibly off on large screens. These results should depend only on the system and the given diagonal, and the scale factor should be exact. GetPhysicalDpi must still return whole numbers.

GetSystemDpiFactor is meant to return the system's DPI as a multiple of 96, but it gets there through Application.Current.MainWindow: it asks for the window's presentation source and reads M11 and M22 from its device transform. That makes a system-wide number a property of one window, and everything built on the factor inherits the dependency.

The first consequence is timing. Until the main window has been shown it has no presentation source, so PresentationSource.FromVisual returns null and reading CompositionTarget from it throws. If no main window has been assigned at all, FromVisual itself rejects the null argument. Start-up is a natural moment to work out a scale, and it is exactly when this cannot work. Reading MainWindow is also tied to the application's own thread, although nothing about the system DPI needs that thread.

The second consequence is a wrong number rather than an exception. In a per-monitor-aware process the window's transform follows the monitor it sits on. GetPhysicalDpi multiplies SystemParameters.PrimaryScreenWidth by that factor to get back to pixels, but the primary screen size is expressed in units of the system DPI. With the window on a second monitor at a different scaling, the product is a pixel width the primary screen does not have.

A concrete case: a 75-inch primary screen of 1920 by 1080 at 96 DPI, with the main window on another monitor at 200 percent. The present code computes a width of 3840, and the division ends at about 58.74, which rounds to 59. The screen really has about 29.37 pixels per inch, so GetPhysicalDpi should answer 29. Taking the factor from the system gives 1 instead of 2, the width comes back as 1920, and 29 is what results.

Rounding is the other half of the problem. GetScreenIndependentScaleFactor feeds the rounded physical DPI into DpiToScaleFactor, which probably divides it by the system DPI. With the same screen and the window on the primary monitor, that gives 29 / 96, about 0.3021, where the true ratio is about 0.3060. Something meant to be 100 mm long would come out near 98.7 mm. With the window on the 200 percent monitor it becomes 59 / 192, about 0.3073, so the same screen and diagonal give two different scales. Without rounding the window factor would cancel out of the ratio, and with it the answer jumps about.

So I want two things: a factor that comes from the system, and a scale that is computed before any rounding. For the first I read LOGPIXELSX and LOGPIXELSY from the screen device context through GetDeviceCaps and divide by DpiBase. That is the system DPI itself, the same basis on which the primary screen size is expressed, so the multiplication in the physical DPI calculation really does recover pixels. It needs no window, no presentation source and no particular thread.

I considered keeping the main window and falling back to 1 when it has no source yet. That would stop the exception but return 96 on a machine running at 150 percent, and it would leave the monitor mismatch alone. Creating a temporary HwndSource just to read its transform is another route, but it makes a window for every query, requires a suitable thread, and still answers for the monitor where that window lands. The device context is the smaller and more direct source.

The handle has to be given back, so ReleaseDC belongs in a finally block. If GetDC returns zero, I would rather throw an InvalidOperationException than carry on: a device capability read from a null handle is probably 0, and a zero factor turns later divisions into infinities or NaN. Failing there is no harsher than today, where a missing source already ends in an exception, and it says what went wrong.

For the second part I keep GetPhysicalDpi public with its present signature and its rounding, since callers may display that figure or compare it with whole numbers. The calculation moves into a private method that returns the unrounded values, GetPhysicalDpi rounds them with the same Math.Round as before, and GetScreenIndependentScaleFactor uses them directly. Dropping the rounding from the public method would be shorter, but it would change a result that people can reasonably expect to be whole.

An ordinary desktop shows how much moves for the common case. On a 24-inch 1920 by 1080 screen at 96 DPI the exact figure is about 91.79, so GetPhysicalDpi says 92 before and after. The scale factor shifts from about 0.9583 to about 0.9561, which is the small correction the rounding was hiding. The error matters more as the pixel density drops, which is why the large screen is the better illustration.

Callers can notice some differences. In a per-monitor-aware process GetSystemDpi now reports the system DPI even when the main window is on a monitor with another scaling, and GetPhysicalDpi changes with it; code that secretly wanted the window's own DPI has to ask the window, and I would check for such a use. In a process that is only system-aware the window and the system should agree, so the DPI figures stay as they are and only the scale factor gains precision. I note the independence from the window in the summary of GetSystemDpi, and the System.Windows.Media import goes, because Matrix is its only use.

A test should pin that GetSystemDpi and GetScreenIndependentScaleFactor can be called with no main window shown, and that GetPhysicalDpi returns whole numbers for a diagonal such as 75. The most telling check is that the scale factor for 37.5 inches is twice the one for 75 within a tiny tolerance. With 1920 by 1080 at 96 DPI the present code yields 59 / 96 against 29 / 96, which is not a factor of two, whereas the unrounded calculation satisfies it on any screen.

@@ -1,6 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Media;
 
 namespace PelriRio.Utils
 {
@@ -12,6 +12,42 @@
         private const double DpiBase = 96d;
 
         /// <summary>
+        /// GetDeviceCaps索引（LOGPIXELSX）：水平方向每逻辑英寸的像素数
+        /// </summary>
+        private const int LogPixelsX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps索引（LOGPIXELSY）：垂直方向每逻辑英寸的像素数
+        /// </summary>
+        private const int LogPixelsY = 90;
+
+        /// <summary>
+        /// 获取设备上下文，句柄为空时返回整个屏幕的设备上下文
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// 释放由GetDC获取的设备上下文
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="hDc"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        /// <summary>
+        /// 获取设备上下文的指定参数
+        /// </summary>
+        /// <param name="hDc"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hDc, int index);
+
+        /// <summary>
         /// 毫米转换为 device-independent pixels (DIP)
         /// </summary>
         /// <param name="mm"></param>
@@ -97,14 +133,27 @@
         /// <returns></returns>
         private static Point GetSystemDpiFactor()
         {
-            Matrix m =
-                PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow).CompositionTarget
-                    .TransformToDevice;
-            return new Point(m.M11, m.M22);
-        }
-
-        /// <summary>
-        /// 获取当前系统DPI
+            // SystemParameters中的屏幕尺寸以系统DPI为基准，因此这里不能使用主窗口所在屏幕的DPI
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            if (screenDc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("无法获取屏幕设备上下文");
+            }
+
+            try
+            {
+                double dpiX = GetDeviceCaps(screenDc, LogPixelsX);
+                double dpiY = GetDeviceCaps(screenDc, LogPixelsY);
+                return new Point(dpiX / DpiBase, dpiY / DpiBase);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前系统DPI，结果与主窗口是否显示、位于哪个屏幕无关
         /// </summary>
         /// <returns></returns>
         public static Point GetSystemDpi()
@@ -119,6 +168,17 @@
         /// <param name="diagonalScreenSize">屏幕对角线尺寸（单位：英寸）</param>
         /// <returns></returns>
         public static Point GetPhysicalDpi(double diagonalScreenSize)
+        {
+            Point exactDpi = GetExactPhysicalDpi(diagonalScreenSize);
+            return new Point(Math.Round(exactDpi.X), Math.Round(exactDpi.Y));
+        }
+
+        /// <summary>
+        /// 获取未取整的屏幕物理DPI，用于计算缩放因子
+        /// </summary>
+        /// <param name="diagonalScreenSize">屏幕对角线尺寸（单位：英寸）</param>
+        /// <returns></returns>
+        private static Point GetExactPhysicalDpi(double diagonalScreenSize)
         {
             Point systemDpiFactor = GetSystemDpiFactor();
             double realWidth = SystemParameters.PrimaryScreenWidth * systemDpiFactor.X;
@@ -126,8 +186,8 @@
             double screenRatio = realWidth / realHeight;
             double height = diagonalScreenSize / Math.Sqrt(screenRatio * screenRatio + 1);
             double width = screenRatio * height;
-            double dpiX = Math.Round(realWidth / width);
-            double dpiY = Math.Round(realHeight / height);
+            double dpiX = realWidth / width;
+            double dpiY = realHeight / height;
             Point physicalDpi = new Point(dpiX, dpiY);
             return physicalDpi;
         }
@@ -152,7 +212,7 @@
         /// <returns></returns>
         public static Point GetScreenIndependentScaleFactor(double diagonalScreenSize)
         {
-            Point physicalDpi = GetPhysicalDpi(diagonalScreenSize);
+            Point physicalDpi = GetExactPhysicalDpi(diagonalScreenSize);
             Point factor = DpiToScaleFactor(physicalDpi);
             return factor;
         }
